An interpolation over a long parameter range cannot be narrowed to part of it. Callers can only list all sample parameters and filter them, which loses the stretch between each limit and the nearest sample. We want to get an interpolation for a chosen range that starts and ends exactly at the limits and gives the same vertices inside it. Empty, reversed or unbounded ranges should be refused.

EnumerateXs hands out every sample parameter in _xs and takes no limits. Anyone who needs only part of the data has to filter that sequence and rebuild the samples. The merge of two simulations in the Norravia profile already compares each x with the MinX and MaxX of the other interpolation, probably to skip those outside. Filtering like that keeps only whole samples, so the result ends at the last sample inside the range and not at the limit itself.

Take samples at 0, 10 and 20 whose first vertex has X values 0, 10 and 40, and a wanted range of 5 to 15. Filtering EnumerateXs leaves only 10, a single sample, from which no line can be drawn. I want Restrict(5, 15) to give samples at 5, 10 and 15 with X values 5, 10 and 25. At 12 the full data gives 10 + 30 * 0.2 = 16, and the restricted data gives 10 + 15 * 0.4 = 16 as well. For 12 to 18 there is no sample inside at all, yet the two limits give 16 and 34, and 15 still yields 25.

The cut samples come from InterpolatePoints, so the blend is not written a second time. The samples strictly between the limits are carried over unchanged, because dropping one would flatten a kink. The comparison has to be strict on both sides: a sample lying exactly on a limit is already represented by the cut sample, and taking it again would put the same parameter in twice. I prefer a new interpolation to an EnumerateXs overload with limits, since an overload would still leave every caller to compute the end vertices and assemble the arrays.

Limits beyond the data need no special treatment. The class comment says that outside the range the first or last sample is returned, so Restrict(-5, 15) gives samples at -5, 0, 10 and 15, with the first two equal. That reproduces the constant stretch, and MinX of the result is the limit that was asked for. What cannot work is a range with no length, a reversed one, NaN, or an infinite limit, where the blend would no longer yield usable numbers. Writing the test as !(fromX < toX) catches NaN too, and checking the width for infinity covers the unbounded cases. Both raise an ArgumentException.

The inner vertex arrays are shared with the source and not copied, which fits a class whose comment already says that it keeps the caller's arrays; I state this in the method's summary. EnumerateXs itself stays as it is, so existing callers are unaffected. A test should pin the parameters and vertices for 5 to 15, a range within one segment, limits that fall on samples without duplicates, a limit outside the data, and the refused ranges. Comparisons at intermediate parameters need a small tolerance, as the blend over a shorter segment can round differently.

@@ -3,7 +3,8 @@
  * DimY points, and vertex k is blended linearly between vertex k of the two samples around x.
  * InterpolatePoints returns Point2D values, while InterpolateVertices returns [x, y] arrays.
  * Outside the data range both return the first or last sample instead. The constructor checks
- * sizes and ordering and keeps the caller's arrays.
+ * sizes and ordering and keeps the caller's arrays. Restrict cuts the data down to a parameter
+ * range, with new samples exactly at its two limits.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,33 @@
 		}
 
 		public IEnumerable<double> EnumerateXs() { return _xs.AsEnumerable(); }
+
+		/// <summary>
+		/// Creates an interpolation that covers exactly the given parameter range and yields the same
+		/// vertices as this one within it. Limits outside the data range are allowed, the first or last
+		/// sample is held constant there. Vertex arrays of samples inside the range are shared, not copied.
+		/// </summary>
+		/// <param name="fromX">Lower limit, becomes MinX of the result</param>
+		/// <param name="toX">Upper limit, becomes MaxX of the result</param>
+		[PublicAPI]
+		public LinearVerticesInterpolation Restrict(double fromX, double toX) {
+			// The negated comparison also rejects NaN.
+			if (!(fromX < toX) || double.IsInfinity(toX - fromX)) {
+				throw new ArgumentException($"Range from {fromX} to {toX} is not ascending and finite");
+			}
+			var xs = new List<double> { fromX };
+			var ys = new List<Point2D[]> { InterpolatePoints(fromX) };
+			for (var i = 0; i < NumDataPoints; i++) {
+				// A sample right on a limit is already covered by the one created for that limit.
+				if (_xs[i] > fromX && _xs[i] < toX) {
+					xs.Add(_xs[i]);
+					ys.Add(_ys[i]);
+				}
+			}
+			xs.Add(toX);
+			ys.Add(InterpolatePoints(toX));
+			return new LinearVerticesInterpolation(xs.ToArray(), ys.ToArray());
+		}
 		
 		/// <summary>
 		/// Turns each point into an array through Point2D.ToArray.
